Two of the guardian power descriptions have spelling mistakes that players see in the power panel. BANKING says gold dropped "IS INCREAED" while you're not playing, and FURY reads "POWER UNLEASED". Both should be spelled correctly: "INCREASED" and "UNLEASHED". They are the only misspellings among the thirteen descriptions. The rest of each entry must stay exactly as it is: power type, display name, icon name, both numbers and the order. No other text should change, so saved progress and anything keyed on power type or name behaves as before.

The initializer builds a fixed roster of four guardians and thirteen powers. Each PowerDetails gets a power type, a display name, an icon name, a free-text description and two integers. The descriptions are the only prose among the string literals in the file. They are written in upper case, and the game probably shows them as they stand when the player looks at a power, since nothing in the initializer changes them.

Reading the strings closely, two of them are misspelled. The IDLE_GOLD entry, BANKING, says "GOLD DROPPED IS INCREAED WHEN YOU'RE NOT PLAYING." The letter S is missing from "INCREASED". The INCREASE_TAP_DAMAGE entry, FURY, opens with "POWER UNLEASED." It should say "UNLEASHED". That is a real slip, because "unleased" is a different word about rental contracts. The other eleven descriptions read correctly, so the fix is limited to these two literals.

The fix is to correct the two literals where they are written. I considered fixing the text wherever it is displayed, or adding some lookup table of corrected strings keyed on power type. Both would hide the fault instead of removing it, and they would add code in other files for a problem that lives entirely in this data. The initializer is the single source of these strings: every call builds a new roster, and DataController returns it directly. Correcting the text here fixes it everywhere it flows.

The key question is what else might depend on these exact strings. The identifying data of a power is its PowerType, and probably its display name and icon name for UI lookups. The description is a fourth positional argument that is most likely used only for display. I leave PowerType.IDLE_GOLD and PowerType.INCREASE_TAP_DAMAGE, the names "BANKING" and "FURY", the icon names "arkana_3" and "berserk_face", and both trailing integers (0 and int.MaxValue in each case) exactly as they are. The order of the powers within COCOMAMA's and APOCATEQ's lists also stays the same.

Saved data deserves a thought. The playtests assign a fresh roster to an old save object's Guardians field, which suggests that saved state can be rebuilt from this initializer. If descriptions were ever persisted in a save, an old save would keep the old spelling until the roster is rebuilt. That is cosmetic and harmless, and it goes away as soon as the initializer's output replaces the stored guardians. Whether any code compares descriptions with a stored copy still has to be checked, but that would be unusual for flavour text.

As an example of the difference: looking up the third power of the first guardian today gives BANKING with the description "FOCUS ON INVESTING WISELY. GOLD DROPPED IS INCREAED WHEN YOU'RE NOT PLAYING.". After the fix, the same lookup gives "FOCUS ON INVESTING WISELY. GOLD DROPPED IS INCREASED WHEN YOU'RE NOT PLAYING.", and its type, name, icon and numbers are unchanged. Likewise, the first power of the fourth guardian goes from "POWER UNLEASED. TAPS DO MORE DAMAGE." to "POWER UNLEASHED. TAPS DO MORE DAMAGE.".

I am not touching "TRAIN\nHEROES". The embedded newline is deliberate so the name wraps onto two lines, and the header comment documents it. The header comment describes only the structure, the numbers and that name, never the description wording, so nothing in it becomes false. The inline guardian comments stay accurate too.

I also leave alone the stylistic differences between descriptions. MIDAS TOUCH uses an imperative ("INCREASE GOLD DROPPED") and BOUNTY uses a fragment ("GIVES A CHANCE"). Those are matters of voice, not errors, and rewriting them would widen a spelling fix into copy editing that nobody asked for.

As for tests, the playtests already build the roster through the public static method. A useful check would walk every guardian and power and assert that the BANKING and FURY descriptions contain "INCREASED" and "UNLEASHED". It could also assert that no description contains "INCREAED" or "UNLEASED", to pin the fix in place. It is also worth asserting that the roster still has four guardians with four, three, four and two powers, so a copy-editing slip cannot reorder or drop an entry. I should also check whether any existing test compares a description verbatim. If one does, it would need updating to the corrected spelling, which is the intended difference.

Callers see no change in signature, count, order or values, apart from the two corrected description strings. Every call still returns a new, independent list.

@@ -40,7 +40,7 @@
 				new PowerDetails ( PowerType.IDLE_GOLD,
 				                  "BANKING",
 				                  "arkana_3",
-				                  "FOCUS ON INVESTING WISELY. GOLD DROPPED IS INCREAED WHEN YOU'RE NOT PLAYING.",
+				                  "FOCUS ON INVESTING WISELY. GOLD DROPPED IS INCREASED WHEN YOU'RE NOT PLAYING.",
 				                  0,
 				                  int.MaxValue ),
 				
@@ -112,7 +112,7 @@
 				new PowerDetails ( PowerType.INCREASE_TAP_DAMAGE,
 				                  "FURY",
 				                  "berserk_face",
-				                  "POWER UNLEASED. TAPS DO MORE DAMAGE.",
+				                  "POWER UNLEASHED. TAPS DO MORE DAMAGE.",
 				                  0,
 				                  int.MaxValue ),
 
